The Amazon service tests check one mail and one push, and both carry plain Japanese text. Nothing checks that push text with quotes, backslashes, line breaks, tabs, markup or emoji arrives unchanged. That text is packed into JSON that is itself inside JSON, so escaping mistakes are easy to make. Nothing checks that two mails or two pushes stay apart, each with its own id, recipient, target and text. A mail to a single recipient is also untested. The tests should cover these cases so that a regression in encoding or routing fails the suite.

The file drives the service against two stand-ins. Mail goes to a drop folder that is unique for each run. Push goes through the real SNS client to the local SNS stand-in. The only happy-path test, MailLandsInTheDropAndAPushReachesTheDeviceEndpoint, sends one mail to two recipients and reads the file named after the message id. It then pushes "新しい掲示があります" to one endpoint. It reads the stand-in's record of that message, and its own comment says the Delivered field is the GCM entry of the published JSON and is itself JSON, with the text under data.message. It checks TargetArn and data.message. That is all the coverage the sending paths get.

The weak point is that double layer of JSON. The message text sits as a string inside the GCM payload, and that payload is a string inside the published message. Every character that JSON must escape gets escaped twice. Take the text 先生が "明日" と言いました. The inner payload needs \" around 明日, and the outer layer turns each of those into \\\" around it. If the payload were ever built by string concatenation or formatted by hand, the quote would end the string early. Delivered would then fail to parse, or data.message would come back cut short. The one text the tests push today has no quote, backslash, newline or tab, so it escapes to itself and such a mistake would go unnoticed. Today that input is not exercised at all. After the change, the test parses both layers and asserts that data.message equals the original string exactly.

So I want a parameterised test that pushes a set of awkward texts and expects each one back unchanged. The cases are embedded quotes, a Windows-style path full of backslashes, a mix of \n and \r\n line breaks, markup with an ampersand and a literal JSON fragment, and an emoji next to a tab. The emoji matters because it is a surrogate pair in .NET strings. A serializer that escapes it as two \u sequences is fine, but one that splits or drops it is not. Each case registers its own endpoint with its own token. That way the cases do not depend on each other, and they do not depend on whether the stand-in reuses an endpoint for a repeated token.

The second gap is separation. Each test sends one mail and one push, so nothing shows that two messages get different ids. Nothing shows that a second record leaves the first alone, or that a push lands on its own target and not on the last endpoint created. For push I will create two endpoints from two tokens and assert the ARNs differ. Then I push 一人目へ to the first and 二人目へ to the second. I assert the two message ids differ, and that each record pairs the right TargetArn with the right text. Comparing a tuple of target and text in one Assert.Equal keeps each pairing readable, and the file already does this in CheckedEndpointIsKeptOrRefreshed.

For mail I will send two single-recipient messages, 一通目 to the student address and 二通目 to the parent address, each with matching HTML. The ids must differ. Each file must carry its own plain-text body, and neither file may contain the other's body text. The subject is base64 in an encoded-word, so the Japanese body words cannot turn up there by accident, and DoesNotContain is a clean check. The single recipient also covers the To header with one address, where today only the two-address join is seen. I will assert "To: student@school.example\r\n" with the line ending. Without it, the check would also pass for a header that goes on to list more addresses. The existing body checks already assume CRLF between header and body, so CRLF after a header line is the same assumption.

These new tests repeat the same two reads the first test does inline: the .eml file for a message id, and the parse of the recorded push down to data.message. Copying those lines three more times would bury what each test is about. So I am pulling them into small static helpers beside the existing Attributes helper. The mail helper sits next to mailDrop, because it only makes sense with that folder. The push helper returns the target and the parsed Delivered payload together. I keep data.message in its own one-liner, because three tests compare it.

Inside the push helper both JsonDocument instances are disposed when it returns. Handing back a JsonElement from a disposed document would read freed memory, so the helper returns a clone of the delivered root. The target is copied out as a string before disposal. The comment that explains Delivered being nested JSON moves into the helper, where the parse now happens, so it stays true. The same goes for the comment saying sent.data is the message id and also the file name: it becomes the mail helper's comment.

The first test then reads through the helpers. It asserts the same things as before: the From, To and Subject headers, both body parts, the endpoint's success, the push's success, that TargetArn equals the endpoint ARN, and that data.message equals 新しい掲示があります. No check is dropped or loosened. Only the plumbing that fetches the values moves.

I thought about giving the helpers a shared HttpClient, and about putting a parameterised subject test on the mail side. Sharing the client is unrelated to coverage, and the file creates a client per request today. Subject encoding for longer or ASCII-only subjects depends on folding and encoding rules the service may handle in ways I have not settled. Asserting a guess there would pin an arbitrary choice instead of a real requirement. The push text, by contrast, has exactly one correct result: the same string back.

Every new test calls Service() first. The comment on Service() says the SNS endpoint variable must be set before any client is built, and Recorded and Sns() depend on the stand-in address. The tests sit in the same class, so xUnit runs them one after another. The environment variables they all set to the same values do not race.

The tokens are new strings, device-token-apart-1 and -2 and one for each theory case. None of them collides with device-token-push or the numbered tokens the other tests register. So a stand-in that deduplicates by token cannot make the routing test pass by accident, or fail by accident.

Together these tests pin down three things. Any push text round-trips exactly through both JSON layers. Separate sends never share an id, a file, a target or a body. A single recipient produces a To header with just that address. A change to how the service builds the GCM payload, names its drop files or picks the publish target will now fail one of these cases. Today it would pass.

@@ -21,6 +21,9 @@
     /// </summary>
     static readonly string mailDrop = Path.Combine(Path.GetTempPath(), "telmedor-mail-" + Guid.NewGuid());
 
+    // The mail the SES stand-in dropped for a message id, which is also the file name.
+    static string Mail(string messageId) => File.ReadAllText(Path.Combine(mailDrop, messageId + ".eml"));
+
     static AmazonService Service()
     {
         // This is set before any client is built. Sns() depends on it too, which is why every test
@@ -43,14 +46,25 @@
     static async Task<Dictionary<string, string>> Attributes(string endpointArn) =>
         (await Sns().GetEndpointAttributesAsync(new GetEndpointAttributesRequest { EndpointArn = endpointArn })).Attributes;
 
+    // What the SNS stand-in recorded for a published message: its target and the delivered payload.
+    static async Task<(string target, JsonElement delivered)> Recorded(string messageId)
+    {
+        using var recorded = JsonDocument.Parse(await new HttpClient().GetStringAsync($"{sns}/messages/{messageId}"));
+        // Delivered is the GCM entry of the published JSON and is itself JSON, with the text under
+        // data.message.
+        using var delivered = JsonDocument.Parse(recorded.RootElement.GetProperty("Delivered").GetString());
+        return (recorded.RootElement.GetProperty("TargetArn").GetString(), delivered.RootElement.Clone());
+    }
+
+    static string Message(JsonElement delivered) => delivered.GetProperty("data").GetProperty("message").GetString();
+
     [Fact]
     public async Task MailLandsInTheDropAndAPushReachesTheDeviceEndpoint()
     {
         var service = Service();
         var sent = await service.SendSesMailAsync(new List<string> { "student@school.example", "parent@school.example" }, "出席のお知らせ", "本文です", "<p>本文です</p>");
         Assert.True(sent.success, sent.message);
-        // sent.data is the message id, which is also the file name.
-        var mail = File.ReadAllText(Path.Combine(mailDrop, sent.data + ".eml"));
+        var mail = Mail(sent.data);
         Assert.Contains("From: office@school.example", mail);
         Assert.Contains("To: student@school.example, parent@school.example", mail);
         // The Japanese subject is expected as a MIME encoded-word: UTF-8 in base64.
@@ -63,12 +77,9 @@
         var pushed = await service.SendSnsPushAsync(endpoint.data, "お知らせ", "新しい掲示があります");
         Assert.True(pushed.success, pushed.message);
 
-        using var recorded = JsonDocument.Parse(await new HttpClient().GetStringAsync($"{sns}/messages/{pushed.data}"));
-        Assert.Equal(endpoint.data, recorded.RootElement.GetProperty("TargetArn").GetString());
-        // Delivered is the GCM entry of the published JSON and is itself JSON, with the text under
-        // data.message.
-        using var delivered = JsonDocument.Parse(recorded.RootElement.GetProperty("Delivered").GetString());
-        Assert.Equal("新しい掲示があります", delivered.RootElement.GetProperty("data").GetProperty("message").GetString());
+        var (target, delivered) = await Recorded(pushed.data);
+        Assert.Equal(endpoint.data, target);
+        Assert.Equal("新しい掲示があります", Message(delivered));
     }
 
     [Fact]
@@ -96,6 +107,47 @@
     }
 
     [Fact]
+    public async Task PushesToTwoDevicesAreRecordedApart()
+    {
+        var service = Service();
+        var first = (await service.GetSnsEndpointAsync("device-token-apart-1", false)).data;
+        var second = (await service.GetSnsEndpointAsync("device-token-apart-2", false)).data;
+        Assert.NotEqual(first, second);
+
+        var toFirst = await service.SendSnsPushAsync(first, "お知らせ", "一人目へ");
+        var toSecond = await service.SendSnsPushAsync(second, "お知らせ", "二人目へ");
+        Assert.True(toFirst.success, toFirst.message);
+        Assert.True(toSecond.success, toSecond.message);
+        // Each publish gets its own message id, and each record keeps its own target and text.
+        Assert.NotEqual(toFirst.data, toSecond.data);
+        var (firstTarget, firstDelivered) = await Recorded(toFirst.data);
+        var (secondTarget, secondDelivered) = await Recorded(toSecond.data);
+        Assert.Equal((first, "一人目へ"), (firstTarget, Message(firstDelivered)));
+        Assert.Equal((second, "二人目へ"), (secondTarget, Message(secondDelivered)));
+    }
+
+    [Fact]
+    public async Task EachMailGetsItsOwnFile()
+    {
+        var service = Service();
+        var first = await service.SendSesMailAsync(new List<string> { "student@school.example" }, "出席", "一通目", "<p>一通目</p>");
+        var second = await service.SendSesMailAsync(new List<string> { "parent@school.example" }, "出席", "二通目", "<p>二通目</p>");
+        Assert.True(first.success, first.message);
+        Assert.True(second.success, second.message);
+        Assert.NotEqual(first.data, second.data);
+
+        // A single recipient stands alone on the To line, and neither file holds the other's body.
+        var firstMail = Mail(first.data);
+        Assert.Contains("To: student@school.example\r\n", firstMail);
+        Assert.Contains("text/plain; charset=utf-8\r\n\r\n一通目", firstMail);
+        Assert.DoesNotContain("二通目", firstMail);
+        var secondMail = Mail(second.data);
+        Assert.Contains("To: parent@school.example\r\n", secondMail);
+        Assert.Contains("text/plain; charset=utf-8\r\n\r\n二通目", secondMail);
+        Assert.DoesNotContain("一通目", secondMail);
+    }
+
+    [Fact]
     public async Task FailuresCarryTheirCodes()
     {
         var service = Service();
@@ -112,4 +164,21 @@
         // With no configuration, the constructor itself throws.
         Assert.Throws<InvalidOperationException>(() => new AmazonService(new ConfigurationBuilder().Build()));
     }
+
+    // Text that needs escaping at both JSON levels is expected to arrive unchanged.
+    [Theory]
+    [InlineData("device-token-quote", "先生が \"明日\" と言いました")]
+    [InlineData("device-token-backslash", "C:\\掲示\\2024")]
+    [InlineData("device-token-lines", "一行目\n二行目\r\n三行目")]
+    [InlineData("device-token-markup", "<b>重要</b> & {\"data\":1}")]
+    [InlineData("device-token-emoji", "お知らせ 🎉\t終わり")]
+    public async Task PushTextSurvivesTheNestedJson(string token, string text)
+    {
+        var service = Service();
+        var endpoint = await service.GetSnsEndpointAsync(token, false);
+        Assert.True(endpoint.success, endpoint.message);
+        var pushed = await service.SendSnsPushAsync(endpoint.data, "お知らせ", text);
+        Assert.True(pushed.success, pushed.message);
+        Assert.Equal(text, Message((await Recorded(pushed.data)).delivered));
+    }
 }
